Popups such as the quit confirmation and other message boxes are drawn straight over the gameplay or menu beneath them with nothing in between. The text of the popup competes with everything behind it. Today each screen would have to dim the backdrop itself, and none of them has a shared way to do it.

The screen manager should be able to darken what lies beneath each popup. The strength should be settable between none and full black, and the default should leave drawing exactly as it is now. Screens that want a fade of their own, for example during a transition, should have a public way to darken the back buffer by a given amount.

The manager's Draw takes a snapshot of the stack and finds the last screen that is not a popup with FindLastIndex. It then draws from that index, or from 0 when every screen is a popup, up to the top. Popups are therefore drawn directly over whatever full screen sits below them. Nothing separates the layers visually, so a message box over a busy gameplay screen has to fight its background for legibility. The manager already knows exactly where the popup boundaries are in that loop, which makes it the natural owner of a dimming step rather than each popup screen.

The darkening needs something to draw with. The cheapest way with the SpriteBatch the manager already holds is a 1×1 white texture stretched over the viewport and tinted with black times an alpha. I create that texture in LoadContent, right after the font, because that is where the graphics device is known to be ready. The manager did not override UnloadContent before. Now it owns a GPU resource, so I add an override that disposes the texture, clears the field and calls the base. I deliberately do not start unloading screens there or reset isContentLoaded. That would change what RemoveScreen does after shutdown, and the task does not ask for it.

The drawing itself goes into a public method, FadeBackBufferToBlack(float alpha). It reads GraphicsDevice.Viewport, which GameplayScreen already reads through the manager. It begins the batch, draws the blank texture over a rectangle of the viewport's width and height tinted Color.Black * alpha, and ends the batch. The alpha is clamped with MathHelper.Clamp to 0..1. A value of 0 or below returns early without touching the batch at all, so a disabled fade costs nothing. I make the method public because a screen may want a fade of its own, for instance one tied to a transition. A private helper would force such a screen to rebuild the same texture.

The option is a float property, PopupDimAlpha, backed by a private field that defaults to 0 and clamps on set. Clamping in the setter means a caller who writes 1.5 reads back 1, and the Draw loop never sees an out-of-range value. I considered a bool switch with a fixed darkness. A float covers both needs, since 0 means off, and it matches the alpha the public method already takes.

In Draw I name the start index first, as Math.Max(bottom, 0), and turn the single-statement loop into a block. Every screen above first is a popup. When bottom is non-negative it is the last non-popup, and when bottom is -1 every screen is a popup. So the condition i > first alone marks the popups that have something drawn beneath them. Before drawing such a screen, the loop calls FadeBackBufferToBlack(popupDimAlpha). A popup at index first gets no dim because nothing was drawn under it, and darkening the cleared back buffer would be pointless.

I chose to dim before each popup rather than once before the first one. With two stacked popups, say a message box opened from an options popup, the lower popup then sits under one layer of darkening. That makes the upper one clearly the one in focus, which matches how Update hands input only to the topmost screen. The alternative, a single dim under the whole popup group, would leave the two popups visually equal even though only one of them takes input.

Take a stack of a gameplay screen and a message box with PopupDimAlpha set to 0.5. Today bottom is 0, the loop draws the gameplay screen and then the message box, and the gameplay stays at full brightness. With the new lines first is 0: i = 0 draws the gameplay screen, and i = 1 first draws the viewport-sized rectangle in black at half opacity and then the message box. With a stack made only of a loading popup, bottom is -1 and first is 0, so the single screen draws with no dimming under both versions. With the default of 0, every FadeBackBufferToBlack call returns at once. The output is then identical to today for every stack, and the test fixture that drives Manager.Draw needs no change.

One assumption is that screens end their own sprite batch before Draw returns. LoadingScreen calling ScreenManager.SpriteBatch.End() suggests that screens do begin and end it themselves. The fade's own Begin/End runs between two screens' Draw calls, so it should never nest inside an open batch. That still has to be checked for any screen that leaves the batch open. Another point is that FadeBackBufferToBlack relies on LoadContent having run, as screen drawing already does. I add no extra guard, because Draw is not called before content is loaded.

The class summary says the manager draws the uncovered screens bottom up. That stays true, so I extend it to mention the optional darkening rather than rewrite it. The new property gets its own summary, which says that 0 is the default and means no darkening.

A test should pin down a few things. The setter clamps 1.5 to 1 and -0.2 to 0, and PopupDimAlpha reads 0 on a fresh manager. With the default, a gameplay-plus-popup stack draws the same as before. Testing the pixels needs a graphics device, so the fixture is the place to check that drawing with a non-zero alpha and a popup on the stack throws nothing. In particular it must not throw an InvalidOperationException from nesting Begin calls. The fixture should also call Draw on a stack whose only screen is a popup.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Keeps the stack of screens: updates them all, gives the input to the topmost one and
-    /// draws those that no full screen covers, bottom up.
+    /// draws those that no full screen covers, bottom up, optionally darkening what lies
+    /// beneath each popup.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
         private List<GameScreen> screens = new List<GameScreen>();
         private bool isContentLoaded;
+        private Texture2D blankTexture;
+        private float popupDimAlpha;
 
         public ScreenManager(Game game)
             : base(game)
@@ -28,13 +31,35 @@
 
         public InputState Input { get; set; }
 
+        /// <summary>
+        /// How dark the screens beneath a popup are drawn, from 0 (not at all, the default)
+        /// to 1 (black). Each popup darkens everything drawn below it.
+        /// </summary>
+        public float PopupDimAlpha
+        {
+            get { return popupDimAlpha; }
+            set { popupDimAlpha = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         protected override void LoadContent()
         {
             SpriteBatch = new SpriteBatch(GraphicsDevice);
             Font = Game.Content.Load<SpriteFont>("Fonts/gameFontSmall");
+            blankTexture = new Texture2D(GraphicsDevice, 1, 1);
+            blankTexture.SetData(new[] { Color.White });
             isContentLoaded = true;
             foreach (GameScreen screen in screens)
                 screen.LoadContent();
+        }
+
+        protected override void UnloadContent()
+        {
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+                blankTexture = null;
+            }
+            base.UnloadContent();
         }
 
         public override void Update(GameTime gameTime)
@@ -66,8 +91,30 @@
         {
             GameScreen[] screensToDraw = screens.ToArray();
             int bottom = System.Array.FindLastIndex(screensToDraw, screen => !screen.IsPopup);
-            for (int i = System.Math.Max(bottom, 0); i < screensToDraw.Length; i++)
+            int first = System.Math.Max(bottom, 0);
+            for (int i = first; i < screensToDraw.Length; i++)
+            {
+                // Every screen above the first one drawn is a popup with something beneath it.
+                if (i > first)
+                    FadeBackBufferToBlack(popupDimAlpha);
                 screensToDraw[i].Draw(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Darkens everything drawn so far by the given amount, from 0 (nothing) to 1 (black).
+        /// Must be called outside a screen's own SpriteBatch.Begin and End.
+        /// </summary>
+        public void FadeBackBufferToBlack(float alpha)
+        {
+            if (alpha <= 0f)
+                return;
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            SpriteBatch.Begin();
+            SpriteBatch.Draw(blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height),
+                Color.Black * MathHelper.Clamp(alpha, 0f, 1f));
+            SpriteBatch.End();
         }
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
